The level preview scene builds the level path "Stage_00/levels" + number by hand twice in SetViewLevel: once for TmpData and once for the load call. A comment has to warn that the two must stay in step. The title method also takes the level number as a parameter but ignores it and reads the global TmpData instead, which another comment has to explain. The code should state the path format in one place and use the number it is given. The path, the title text and the TmpData values must stay exactly as they are today.

SetViewLevel takes the chosen level number and does four things. It stores the number in TmpData._iLevelId. It stores a path in TmpData._sLevelPath, made by concatenating the literal "Stage_00/levels" with the int. It then calls reloadTitle and passes the loaded level to the quick view. The load call, loadLevelWithPath, builds the same string again from the same literal and the same int. A comment above the first concatenation says the string is rebuilt below, which only warns that the two copies must match. If someone changes the folder or the naming in one spot and not the other, TmpData would record one path while the quick view loads a different one.

reloadTitle has a similar problem. It accepts _iLevelNum, but the body reads TmpData._iLevelId. It only works because SetViewLevel writes TmpData._iLevelId just before calling it, and a comment is needed to explain that. The parameter looks meaningful but does nothing. A reader who trusts the signature would assume reloadTitle(5) shows 5, yet it shows whatever TmpData holds. The title is also built from a chain of + operators with an extra pair of parentheses around the TmpData read.

I want the path format to exist once. I'll add a private constant for the "Stage_00/levels" prefix and a small private method that turns a level number into its path. SetViewLevel calls it once, keeps the result in a local, and uses that local both for TmpData._sLevelPath and for loadLevelWithPath. The warning comment then has nothing to warn about. I'll move its useful part, that the number is appended without padding, onto the helper, where the format is actually defined.

I'll keep a named helper rather than only hoisting the expression into a local. A local removes the duplication inside SetViewLevel, but the format would still be buried in the body. The helper gives the format a name and an obvious home if another screen ever needs the same path. Both the helper and the constant stay private, because no other code relies on them and I don't want to add public surface. SetViewLevel keeps its public signature, since the scenes controller calls it with the selected level right after Init.

For the string building I'll use interpolation instead of + concatenation, both for the path and for the title. With an int argument, "prefix" + n and $"{prefix}{n}" both format the number with its default ToString, so the output is identical. Interpolation needs C# 6, which the project probably has, given that it already uses TextMeshPro. I prefer it to string.Format here because the pieces read in the order they appear in the result.

reloadTitle will use its own parameter. This does not change behaviour. Its only caller passes _iTmpLevel, and the same value was stored in TmpData._iLevelId on the line before, so the number shown is the same as today. Its old comment would become false, so I'll replace it with one that says the title is the _TEXT_LEVEL string, a space, and the level number passed in. The file header also describes SetViewLevel, and I'll extend that sentence to say the path is built once from a shared prefix. That stays true after the change.

Two examples. Today SetViewLevel(3) stores 3 in TmpData._iLevelId, stores "Stage_00/levels3" in TmpData._sLevelPath, loads "Stage_00/levels3", and sets the title to the _TEXT_LEVEL string followed by " 3". After the change, levelPathFor(3) returns "Stage_00/levels3", which is stored and loaded from that single local, and the title is built from the parameter 3, giving the same text. SetViewLevel(12) gives "Stage_00/levels12" both before and after, with no padding in either case.

The edge cases don't behave differently. A negative number such as -1 gave "Stage_00/levels-1" through concatenation and gives the same through interpolation, because both call the int's ToString. Zero gives "Stage_00/levels0" either way. The order of side effects stays the same. The id is stored first, then the path, then the title is rewritten, then the quick view is shown. The only extra step is computing the path at the top, which has no side effects. The second argument to loadLevelWithPath stays false.

Nothing outside this class needs to change. TmpData._iLevelId and TmpData._sLevelPath get the same values in the same order, so any scene that reads them later, probably the game scene, sees no difference. Init, Show and Hide are untouched, and the way the scene registers its animation elements stays as it is.

A test should call SetViewLevel with a few numbers, such as 0, 3 and 12, and check three things. TmpData._sLevelPath should equal the prefix followed by the unpadded number. TmpData._iLevelId should equal the argument. The title text should end with a space and the number. It would also help to check that the path passed to loadLevelWithPath matches TmpData._sLevelPath for the same call, since keeping those two in step is the reason for the change.

@@ -3,7 +3,7 @@
  * the window panel, then registers them for show/hide animation. It also initialises a
  * QuickViewController found on the same object and passes it this scene. SetViewLevel records the
  * chosen level in TmpData, rewrites the title and hands the loaded level to the quick view for
- * display.
+ * display; the level path is built once, from a single shared prefix, and used for both.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +20,9 @@
     private UniversalAVComponents _scrUnvWindow;
 
     private QuickViewController     _scrQuickViewController;
+
+	// Folder and file stem of every level resource; the level number follows it directly.
+	private const string _LEVEL_PATH_PREFIX = "Stage_00/levels";
 
 	// Use this for initialization
 
@@ -68,24 +71,29 @@
 	
 	public void SetViewLevel(int _iTmpLevel) {
 
+        string _sPath = levelPathFor(_iTmpLevel);
+
         TmpData._iLevelId = _iTmpLevel;
-
-
-        // The number is appended with no padding, so level 3 gives "Stage_00/levels3"; the same
-        // string is built again for loadLevelWithPath below.
-        TmpData._sLevelPath = "Stage_00/levels"+_iTmpLevel;
+        TmpData._sLevelPath = _sPath;
 
 		reloadTitle(_iTmpLevel);
 
-        _scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath("Stage_00/levels"+_iTmpLevel, false));
+        _scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath(_sPath, false));
 
 
 	}
 
+	// Resource path of a level. The number is appended with no padding, so level 3 gives
+	// "Stage_00/levels3" and level 12 gives "Stage_00/levels12".
+	private string levelPathFor(int _iLevelNum) {
+		return $"{_LEVEL_PATH_PREFIX}{_iLevelNum}";
+	}
+
 	private void reloadTitle(int _iLevelNum) {
-		// Reads TmpData._iLevelId, not the parameter; SetViewLevel sets it just before, so for
-		// level 3 the title is the _TEXT_LEVEL string, a space, then 3.
-		_fntLevelTitle.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_LEVEL)+" "+(TmpData._iLevelId);
+		// The title is the _TEXT_LEVEL string, a space, then the given level number;
+		// for level 3 it ends in " 3".
+		string _sLevelText = _appController.GetConfigTexts().getString(TextConfig._TEXT_LEVEL);
+		_fntLevelTitle.text = $"{_sLevelText} {_iLevelNum}";
 	}
 
 	override public void Show() {
